When the SMART read throws on the background worker, the wrapper does not say so. The completed handler ignores the exception the worker hands it and rebuilds its results from whatever the earlier run left in its fields. A drive whose read blows up can then show the previous run's attributes and even pass.

A run that ends in an exception should be reported as failed, with no attributes. Callers should also be able to get at the exception through a new `ReadError` property on `Smart`, so a crash in the toolkit is not mistaken for a healthy drive.

Today the worker's doWork assigns two fields: `read` is assigned inside the lambda passed to TDKInterop.run, and `result` is assigned from the value TDKInterop.run returns. runWorkerCompleted then uses them without question. It builds the items from `read`, falling back to an empty array when it is null. It copies `result` into Status and computes Pass from `result` and the items.

BackgroundWorker does not let an exception from DoWork escape. It catches it and raises RunWorkerCompleted with the exception in `e.Error`. This handler never looks at `e.Error`.

When the toolkit call throws, neither field is touched. `read` still holds the array from the previous run, and `result` the previous status. Take a first run that returns NoErrors with three attributes, none failed, which gives Pass true. Then a second run throws inside TDKInterop.run. Under the present lines the second run rebuilds the same three items from the stale `read`, copies the stale NoErrors into Status, sets Pass true and Fail false, and marks itself complete. The UI sees a fresh, passing result for a read that never happened. On the very first run `read` is null, so the list comes out empty. Pass then depends on whatever an unassigned `result` compares as, which is not a meaningful answer either.

I want two things. The first is that the completed handler recognises the failed run. The second is that nothing from an earlier run can leak into a later one. For the first, runWorkerCompleted takes `e?.Error`. The null-conditional matters because the synchronous path in the other part of this class calls `runWorkerCompleted(null, null)` directly, so `e` can be null. If there is an error, the handler stores it and replaces the items with an empty list. It raises the property changes, sets Pass false, Fail true, IsComplete true and IsRunning false, and returns before touching `result`.

The order of notifications follows the existing comment: listeners see the new items before IsComplete flips. I keep that order in the error branch too.

For the second, doWork sets `read` to null before it calls TDKInterop.run. A read that throws before assigning it then leaves nothing behind. This also makes the `?? new ...SmartAttribute[0]` fallback meaningful on every run, not just the first. The doc comment on `read` currently says it "stays null" if never assigned, which is only true before the first run. I reword it to say doWork clears it.

Status is the awkward part. The only status code in these lines is TDKStatusCodes.NoErrors, and I have no failure code to put there without guessing at the status enumeration. So in the error branch I leave Status alone. As far as Status goes, that is no worse than today, which copies the same stale `result`. The exception itself carries the reason, so it has to be reachable. I add a private `readError` field and a public read-only ReadError property, placed next to SmartInformationItems, with the same get-only shape.

A caller that only looks at Pass and Fail now gets the right answer. A caller that wants to explain the failure reads ReadError. The property needs `using System;` for Exception, so the import goes in.

ReadError has to change back to null after a good run, and listeners need to hear about it. The normal path in runWorkerCompleted therefore also raises `OnPropertyChanged(nameof(ReadError))`, right after the items notification. `readError` is assigned from `e?.Error` at the top of the handler on both paths, so after a good run it is null.

I considered catching the exception inside doWork and storing it there. I decided against it. The synchronous path calls `doWork(null, null)` directly, and today an exception there propagates to that caller. Swallowing it in doWork would change what that caller sees. Relying on BackgroundWorker's own `e.Error` keeps the synchronous behaviour exactly as it is: an exception still leaves doWork, and runWorkerCompleted is never reached.

I also considered keeping the previous items on error, but that is exactly the misleading picture I am removing.

Walking the same example through the new lines: the first run returns NoErrors with three passing attributes. `e.Error` is null, so `readError` is null and the normal path runs as before, with Pass true. The second run throws. doWork has already nulled `read`, and `e.Error` holds the exception. The handler stores it, publishes an empty item list, raises SmartInformationItems and ReadError, and sets Pass false and Fail true. Status still shows the first run's NoErrors, and ReadError now returns the exception.

A third run that succeeds sets `readError` back to null, raises ReadError, and computes Pass from its own fresh `read` and `result`.

Edge cases: a run whose toolkit call returns normally but with a non-NoErrors status is unchanged. `e.Error` is null there, so Status is copied and Pass is false through `TDKInterop.same`. A run that returns with `read` unassigned still yields an empty list. That list passes only if the status is NoErrors, as the existing comment says. The constructor without a worker never wires the handlers, so nothing changes for it.

The header comment of the file describes how the two handlers share state. I extend it to say what happens when doWork throws. The `result` doc comment gains a note that it is only copied after a clean finish.

A test should drive runWorkerCompleted with RunWorkerCompletedEventArgs carrying an exception after a prior successful run. It should assert an empty SmartInformationItems, Pass false, Fail true, IsComplete true, IsRunning false, and ReadError being that exception. A second test should pin down that a successful run after a failed one clears ReadError. A third should check that the direct `(null, null)` call path still behaves as today.

@@ -4,8 +4,11 @@
  * frees it. doWork runs on the worker and only stores the raw attribute array and the status in
  * fields. runWorkerCompleted then turns them into SmartInformationItem objects and sets the pass,
  * fail and completion flags. The read and result fields are how the two handlers share state, so
- * the completed handler relies on doWork having run first.
+ * the completed handler relies on doWork having run first. When doWork throws, the worker hands
+ * the exception to runWorkerCompleted, which reports a failed run with no items and exposes the
+ * exception through ReadError instead of reusing what an earlier run left behind.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -21,15 +24,20 @@
         /// </summary>
         List<SmartInformationItem> smartInformationItems = new List<SmartInformationItem>();
         /// <summary>
-        /// Raw attributes from the last doWork; if the toolkit call never assigns it, it stays
-        /// null, and runWorkerCompleted treats that as an empty array.
+        /// Raw attributes from the last doWork. doWork clears it before each read, so if the
+        /// toolkit call never assigns it, it is null, and runWorkerCompleted treats that as an
+        /// empty array.
         /// </summary>
         Toolkit.features.smart.SmartAttribute[] read;
         /// <summary>
         /// Status of the last read, kept from doWork until runWorkerCompleted copies it into
-        /// Status.
+        /// Status. It is only copied when doWork finished without an exception.
         /// </summary>
         Status result;
+        /// <summary>
+        /// The exception that stopped the last read, or null when the last read returned.
+        /// </summary>
+        Exception readError;
 
         public unsafe Smart(Device device, bool createBackgroundWorker)
         {
@@ -69,8 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// The exception thrown while reading the attributes in the last completed run, or null
+        /// when the read returned. A run that ends with an exception is reported as failed with no
+        /// items; Status keeps its previous value because no status came back.
+        /// </summary>
+        public Exception ReadError
+        {
+            get
+            {
+                return readError;
+            }
+        }
+
         unsafe void doWork(object sender, DoWorkEventArgs e)
         {
+            // Clear the previous run's attributes so that a read that throws before assigning
+            // them cannot pass the old ones on to runWorkerCompleted.
+            read = null;
             // TDKInterop.run holds the device's semaphore during the call, so this read waits for
             // any other command on the same device.
             result = TDKInterop.run(device, status => read = Toolkit.features.smart.SMART.read(smart, status));
@@ -78,6 +102,22 @@
 
         void runWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A direct call passes no event arguments; the worker passes the exception doWork
+            // threw, if any. In that case read and result are not from this run, so neither is
+            // used, and the run is reported as failed with no items.
+            readError = e?.Error;
+            if (readError != null)
+            {
+                smartInformationItems = new List<SmartInformationItem>();
+                // As on the normal path, these are raised before the flags change.
+                OnPropertyChanged(nameof(SmartInformationItems));
+                OnPropertyChanged(nameof(ReadError));
+                Pass = false;
+                Fail = true;
+                IsComplete = true;
+                IsRunning = false;
+                return;
+            }
             // Each toolkit attribute maps to one item; an attribute with a threshold becomes an
             // ATASmartInformationItem that carries it.
             smartInformationItems = (read ?? new Toolkit.features.smart.SmartAttribute[0]).Select(item =>
@@ -92,9 +132,10 @@
                 information.Breakdowns.AddRange(item.Breakdowns.Select(b => new SmartInformationItemBreakdown { Description = b.Key, Raw = b.Value }));
                 return information;
             }).ToList();
-            // This is raised before the flags change, so listeners see the new items while
-            // IsComplete is still false.
+            // These are raised before the flags change, so listeners see the new items, and the
+            // cleared error, while IsComplete is still false.
             OnPropertyChanged(nameof(SmartInformationItems));
+            OnPropertyChanged(nameof(ReadError));
             Status = result;
             // Pass needs both a NoErrors status and no item marked "Fail". For example, a read
             // with NoErrors but one failed attribute gives Pass false and Fail true. An empty list
